The stock status window forgets where the user put it. Every time it is closed and opened again, it comes back at its initial place and size, so anyone who consults stocks several times a day has to arrange it again each time. Within one run of the application, it should reopen where it was left, with the same size, and maximised if it was closed maximised. If the main window has become smaller meanwhile, it should be moved back inside when it fits. The first opening stays as it is, and nothing needs to survive a restart.

The window object owns a form, m_form, and that form is built from scratch whenever a new window object is made. The application does `new GWSWindow(this)` each time a window of type GlobalWineStocks is wanted, so a reopened stock window is a new object around a new GWSResult. Whatever the user did to the previous form goes away with it.

Nothing in the creation code compensates for that. After the constructor call, the only thing set on the form is MdiParent, and then the event subscriptions follow. The closing handler does nothing but call Fire_Close. So at the one moment when the final position is known, nobody reads it, and at the one moment when it could be reapplied, there is nothing to reapply.

Take a concrete case. The user drags the window to (300, 200), sizes it to 800 by 600, closes it and opens it again. Under the present lines the new form gets no position or size from this class, so it appears wherever its own defaults put it. With the new lines, the closing handler stores the rectangle (300, 200, 800, 600), and the next form receives exactly that rectangle before it is shown, provided the main area still has room for it.

Since the object does not outlive one opening, the memory has to live outside the instance. I keep it in two private static fields: the last rectangle, and whether the window was maximised. The alternative is the registry or a settings file, which would carry the position across restarts. That brings a stored format, a key to name and stale values to handle, for a comfort that mostly matters within a working session. Static fields are enough for the need as stated, and they can be replaced later without touching callers.

An empty rectangle means that nothing is remembered yet. RestorePlacement returns at once in that case, before it touches StartPosition or Bounds, so the first opening of a session keeps the behaviour it has today. I prefer that to inventing a default position here, because the form's own defaults are the right starting point.

Reapplying happens just after MdiParent is assigned and before any handler is attached. The order matters for two reasons. The parent has to be known to check that the window fits, and the form must not be shown yet, so that it appears directly in the right place without a visible jump. StartPosition has to become Manual as well, because with a default start position Windows chooses the location and the one I assign would be ignored.

Saving goes in m_form_Closed, ahead of Fire_Close. That handler covers both ways out, the user's close button and a programmatic close of the form, so I don't need separate code for each. I put the save before Fire_Close because subscribers to that notification may dispose of things or even open another window, and the position should already be recorded by then. A close that gets cancelled never raises Closed, so it records nothing.

The state at closing time needs some care. When the form is maximised or minimised, Bounds describes that temporary shape and not the one the user chose. RestoreBounds gives the normal rectangle in those cases, so SavePlacement uses Bounds only when WindowState is Normal. A window closed while minimised therefore reopens at its normal size, which is what someone who asks to see the stocks wants; reopening as an icon would look like a failure.

Maximising is handled apart from the rectangle. I don't set WindowState while the form is being prepared, because MDI children created already maximised are awkward to get right with menus and the state of their siblings. Instead the new object carries a flag, and Show, right after displaying the form, clears the flag and then maximises the form. Clearing it is essential: Show can be called again on a window that is already open, to bring it forward, and a user who has restored it to normal size since then must not see it jump back to full size.

The main window can shrink between two openings, and then the remembered place may lie outside it. KeepInParent limits the position with the client size of the form's parent, which for an MDI child is the area that holds the children. With the same rectangle and an area of 900 by 700, x becomes the smaller of 300 and 100, so 100, and y becomes the smaller of 200 and 100, also 100: the window sits against the lower right corner, entirely visible.

If the area is smaller than the window, say 640 by 480, the subtraction gives -160 and -120, and the outer Math.Max brings both back to 0. The top left corner and the start of the title bar stay reachable. I deliberately leave the size alone in that situation. Shrinking it would lose the size the user chose, and if the form turns out to have a fixed border the user could not enlarge it again. A consequence of the rule is that a window left hanging over an edge comes back fully inside; I find that acceptable, and the task asks for it.

The parent could in principle be null, if the application has no parent form when the window is created. The assignment of MdiParent would then leave the form free standing, and there is no area to compare with, so the location is used as remembered. If two stock windows are ever open together, the last one closed decides the next opening. That seems the natural reading of where it was left, and it needs no extra bookkeeping.

One point still has to be checked on the form itself: if GWSResult rescales or repositions itself while loading, it could override what is applied before display. It probably does not, since that would normally be settled in its constructor, but a quick look at a screen with enlarged fonts will tell. Callers see no change in signatures; the constructor, Show and the notifications are called as before, and Fire_Close still fires once per Closed event.

A test should pin the following. A first opening leaves StartPosition as the form defines it. Moving, resizing, closing and reopening gives the same rectangle. Closing maximised reopens maximised, and restoring that window then gives the earlier normal rectangle. Closing minimised reopens normal. Calling Show a second time after a manual restore does not maximise again. Finally, reopening after shrinking the main area to 900 by 700 and to 640 by 480 should give the positions (100, 100) and (0, 0), both with the 800 by 600 size intact. Since the fields are static, each test has to account for what the previous one left behind.

@@ -19,6 +19,8 @@
 
 	/// <summary>
 	/// Gestion du rootKit d'état des stocks.
+	/// La fenêtre se rouvre là où l'utilisateur l'a laissée, avec la même taille et,
+	/// le cas échéant, agrandie. Rien n'est conservé après l'arrêt de l'application.
 	/// </summary>
 	public class GWSWindow : DefaultWindow, IGWSWindow, IDialogWindow
 	{
@@ -26,6 +28,22 @@
 		/// Le formulaire.
 		/// </summary>
 		private GWSResult m_form = null;
+
+		/// <summary>
+		/// Position et taille normales de la dernière fenêtre fermée.
+		/// Vide tant qu'aucune fenêtre n'a été fermée.
+		/// </summary>
+		private static Rectangle s_lastBounds = Rectangle.Empty;
+
+		/// <summary>
+		/// Indique si la dernière fenêtre fermée était agrandie.
+		/// </summary>
+		private static bool s_lastMaximized = false;
+
+		/// <summary>
+		/// Indique si le formulaire doit être agrandi à son premier affichage.
+		/// </summary>
+		private bool m_maximizeOnShow = false;
 
         /// <summary>
         /// Constructeur.
@@ -40,6 +58,58 @@
 		}
 
 		/// <summary>
+		/// Mémorise la position, la taille et l'état du formulaire.
+		/// </summary>
+		private void SavePlacement()
+		{
+			// Agrandi ou réduit, le formulaire garde ses dimensions normales dans RestoreBounds
+			if (m_form.WindowState == FormWindowState.Normal)
+				s_lastBounds = m_form.Bounds;
+			else
+				s_lastBounds = m_form.RestoreBounds;
+
+			s_lastMaximized = (m_form.WindowState == FormWindowState.Maximized);
+		}
+
+		/// <summary>
+		/// Applique au formulaire la position et la taille mémorisées.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			// Première ouverture : le formulaire garde ses valeurs par défaut
+			if (s_lastBounds.IsEmpty)
+				return;
+
+			// Sans cela, Windows choisirait lui-même la position
+			m_form.StartPosition = FormStartPosition.Manual;
+			m_form.Bounds = new Rectangle(this.KeepInParent(s_lastBounds), s_lastBounds.Size);
+
+			m_maximizeOnShow = s_lastMaximized;
+		}
+
+		/// <summary>
+		/// Ramène une position à l'intérieur de la zone qui contient le formulaire.
+		/// </summary>
+		/// <param name="bounds">
+		/// La position et la taille souhaitées.
+		/// </param>
+		/// <returns>
+		/// La position à utiliser. La taille n'est jamais réduite : si elle dépasse
+		/// la zone, le coin supérieur gauche reste visible.
+		/// </returns>
+		private Point KeepInParent(Rectangle bounds)
+		{
+			if (m_form.Parent == null)
+				return bounds.Location;
+
+			Size area = m_form.Parent.ClientSize;
+			int x = Math.Max(0, Math.Min(bounds.X, area.Width - bounds.Width));
+			int y = Math.Max(0, Math.Min(bounds.Y, area.Height - bounds.Height));
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Crée le formulaire s'il n'existe pas encore.
 		/// </summary>
 		private void EnsureFormCreated()
@@ -51,6 +121,9 @@
 				// On crée le formulaire si besoin
 				m_form = new GWSResult(this.Application, (GWSWrapper)this.Application.ObjectTree["GWS"]);
 				m_form.MdiParent = (Form)((OCApplication)this.Application).Parent;
+
+				// On replace le formulaire là où l'utilisateur l'avait laissé
+				this.RestorePlacement();
 
 				// Abonnement aux événements du formulaire
 				m_form.Load += new EventHandler(m_form_Load);
@@ -128,6 +201,14 @@
 
 			// On affiche le formulaire si besoin
 			m_form.Show();
+
+			// Une seule fois : l'utilisateur peut ensuite rétablir la taille normale
+			if (m_maximizeOnShow)
+			{
+				m_maximizeOnShow = false;
+				m_form.WindowState = FormWindowState.Maximized;
+			}
+
 			if (!m_form.Focused)
 				m_form.Focus();
 		}
@@ -165,6 +246,8 @@
 		/// <param name="e">Agrément d'évènement.</param>
 		private void m_form_Closed(object sender, EventArgs e)
 		{
+			// Avant de prévenir les abonnés, qui peuvent rouvrir une fenêtre
+			this.SavePlacement();
 			this.Fire_Close();
 		}
 		/// <summary>
